The runtime class for 爆燃赋能 is hard to read because its set-up does not separate what is fixed from what changes. Every field looks mutable, the upper limit is kept after its last use, the effect's name is spelled out in three places, and the template is converted in a way that turns a wrong type into a misleading null reference error. Make it obvious which state is settled at construction and which single value each explosion rewrites. A template of the wrong type should fail as a bad cast. Buff contents, bonus values and log texts must stay the same.

The class has a simple life. It takes two numbers from its template, builds one AttributeModifier and one Buff around it, and then on each explosion writes a new number into the modifier. That design is sound, but the code does not show it. All four fields are plain mutable ones, so a reader has to search the class to learn that only the value inside the modifier moves after construction.

The upper limit is the clearest symptom. maxIncreasePercentage is copied from the template into a field and then passed straight to the AttributeModifier constructor. The explosion formula uses only the damage, the ratio and 100, so the field suggests a clamp at explosion time that the formula does not contain. Passing so.maxIncreasePercentage directly to the modifier puts the limit where it is really consumed. With the default of 150 the modifier receives 150 both ways.

The template conversion is the other awkward idiom. An `as` conversion says that failure is expected and will be checked, yet the next statement dereferences the result with no check. If some other EnhancementSO arrives, the present code gets null from the conversion and throws a NullReferenceException on so.attackIncreaseRatio, which hides the cause. A direct cast throws InvalidCastException at the conversion and points at the types involved. A null template still passes the cast and fails on the same member read, unless the base constructor rejects it earlier, which I would have to check.

I keep the constructor parameter as EnhancementSO. Narrowing it to the concrete type would remove the cast altogether, and it is tempting, but the constructor is public and any code holding only the base type would stop compiling. The cast gives the clearer failure without closing that door. The exception type for a mismatched template is the one behaviour a caller could notice.

For the remaining state I use readonly on the ratio, the modifier and the buff. There is a useful side effect on the modifier. The scheme depends on the field and the buff's list referring to the same object, so AttributeModifier has to be a reference type. If it were a struct, the list would hold its own copy with 0 in it. Assigning to a member of a readonly struct field does not compile, so the keyword also guards the assumption. It is almost certainly a class, since the feature would do nothing otherwise, but the declaration is worth a look.

The class is marked Serializable, so I consider what readonly does there. Unity's serializer skips readonly fields, and it also leaves private fields without SerializeField out of saved data, so nothing that is stored today should be lost. The one difference could be a script reload in the editor during play, where Unity may carry private fields across. Live instances are probably rebuilt through CreateInstance anyway, and I accept that corner.

Another approach would be to create a fresh modifier and buff for every explosion, which would get rid of the mutation entirely. I reject it because the buff is static with BuffStackType.AddStack, and how stacks are matched probably depends on the buff that is passed in. New instances could change stacking or the value that earlier stacks see. This is a readability job, so the shared instance stays and the code says plainly that it is shared.

Building the buff moves into a small static method that takes the modifier as its argument. The constructor then reads as three results: the ratio, the modifier, and the buff made from it. Being static, the method cannot touch half-initialised fields, and its parameter makes the sharing explicit. The summary on it says that the modifier held by the buff must be the one OnExplosion rewrites. A using directive for System.Collections.Generic lets the list be written by its short name.

The name 爆燃赋能 appears in the buff and in both log messages, so it becomes one constant, and the stack limit of 999 gets a name beside it. The two log calls already use interpolated strings with nothing to interpolate, and now they have something. The output is still [爆燃赋能] 激活 and [爆燃赋能] 停用. The subscription handling next to them is not affected.

In OnExplosion the bonus goes through a local that is assigned to the modifier at once. Writing the formula directly into cachedModifier.value makes the only moving state a single statement. The arithmetic and its order are unchanged: 1000 damage at a ratio of 0.05 gives 0.5 under the present lines and under the new ones, and 300 damage gives 0.15. The write still happens before the loop over AffectedEntities, which matters because the entities receive the shared buff.

A test should pin that second explosion in particular. Raise one event with 1000 damage and then one with 300, and check that the value carried by the applied buff is about 0.5 and then about 0.15, on the same Buff instance. It should also check the buff's name, its limit of 999 stacks and its single modifier with the template's limit. One more case should construct the enhancement from a different EnhancementSO type and expect InvalidCastException, provided the base constructor accepts that template.

@@ -4,6 +4,7 @@
  * reused. Each explosion rewrites the modifier's value, then applies that same Buff to each Plant
  * in AffectedEntities.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,50 +29,59 @@
 [System.Serializable]
 public class ExplosionEmpowerEnhancement : Enhancement
 {
-    private float attackIncreaseRatio;
-    private float maxIncreasePercentage;
+    private const string BuffName = "爆燃赋能";
+    private const int MaxBuffStacks = 999;
     
-    // 增益配置（使用静态AttributeModifier覆盖目标值）
-    private Buff cachedBuff;
-    private AttributeModifier cachedModifier;
+    // 构造后不再变化的配置
+    private readonly float attackIncreaseRatio;
+    
+    // 构造时创建一次并重复使用；每次爆炸只改写 cachedModifier.value
+    private readonly AttributeModifier cachedModifier;
+    private readonly Buff cachedBuff;
     
     public ExplosionEmpowerEnhancement(EnhancementSO template) : base(template)
     {
-        ExplosionEmpowerEnhancementSO so = template as ExplosionEmpowerEnhancementSO;
+        var so = (ExplosionEmpowerEnhancementSO)template;
         attackIncreaseRatio = so.attackIncreaseRatio;
-        maxIncreasePercentage = so.maxIncreasePercentage;
         
         // 初始化增益配置
         cachedModifier = new AttributeModifier(
             AttributeType.Attack, 
             ModifierType.FlatAdd, 
             0f, 
-            maxIncreasePercentage
+            so.maxIncreasePercentage
         );
         
-        // The buff is static and stacks additively up to 999 stacks; every application passes this
-        // same Buff instance.
-        cachedBuff = new Buff
+        cachedBuff = CreateBuff(cachedModifier);
+    }
+    
+    /// <summary>
+    /// The buff is static and stacks additively up to MaxBuffStacks; every application passes the
+    /// one instance built here, so the modifier it holds must be the one OnExplosion rewrites.
+    /// </summary>
+    private static Buff CreateBuff(AttributeModifier modifier)
+    {
+        return new Buff
         {
-            buffName = "爆燃赋能",
+            buffName = BuffName,
             description = "爆炸赋能攻击力",
             isStatic = true,
             stackType = BuffStackType.AddStack,
-            maxStacks = 999,
-            modifiers = new System.Collections.Generic.List<AttributeModifier> { cachedModifier }
+            maxStacks = MaxBuffStacks,
+            modifiers = new List<AttributeModifier> { modifier }
         };
     }
     
     public override void Activate()
     {
         EventHandler.OnExplosionEvent += OnExplosion;
-        Debug.Log($"[爆燃赋能] 激活");
+        Debug.Log($"[{BuffName}] 激活");
     }
     
     public override void Deactivate()
     {
         EventHandler.OnExplosionEvent -= OnExplosion;
-        Debug.Log($"[爆燃赋能] 停用");
+        Debug.Log($"[{BuffName}] 停用");
     }
     
     /// <summary>
@@ -80,11 +90,8 @@
     /// </summary>
     private void OnExplosion(ExplosionEventData data)
     {
-        // 计算攻击力增加值（使用实际爆炸伤害）
-        float attackBonus = data.Damage * attackIncreaseRatio / 100f;
-        
-        // 更新攻击力增益数值
-        cachedModifier.value = attackBonus;
+        // 唯一随爆炸变化的状态：按实际爆炸伤害改写攻击力增益数值
+        cachedModifier.value = data.Damage * attackIncreaseRatio / 100f;
         
         // 对所有存活的植物单位应用攻击力增益
         foreach (var entity in data.AffectedEntities)
